Every assignment or release of a resource is recorded in its history with the moment the operation is run. If a phone or a set of keys was handed over yesterday and is only entered today, the history shows the wrong holder in between. Let the calling code optionally give the date on which the change really happened, for people and vehicles, releases included. A date in the future, or one not later than every change already recorded for that resource, must be refused with a warning and leave everything as it was. Calls that give no date must behave as they do now.

Both public methods end in the private Asignar, which sets the person and the vehicle on the resource and adds a REC_HistoricoAsignacionRecurso whose Fecha is always DateTime.Now. Nothing lets the calling code say otherwise, so the history records when somebody typed the change and not when the resource changed hands. Where changes are entered late, the previous holder keeps the resource on paper for the whole delay.

The smallest way to open this up is an optional DateTime? at the end of AsignarRecursoPersona and AsignarRecursoVehiculo, handed down to Asignar. The existing calls pass two arguments, or a third for comprobarTipo, so putting the new parameter last leaves them compiling with the same meaning. Projects built against the old signatures need recompiling, which is normal for an optional parameter. Having the calling code correct Fecha on the history row afterwards would be possible, but it would have to find the row just added, and every place that does so would need its own sanity checks.

Those checks matter because history rows carry only a start: an assignment lasts until the next row of the same resource. If I accepted a date earlier than an existing row, the new row would land in the middle of the sequence while PAC_Persona and VIS_Vehiculo on the resource already point to the new holder, so the latest row and the current state would disagree. I therefore require the date to be later than every recorded row. An equal date is refused too, since two rows with the same instant have no defined order. A future date is refused because the resource changes holder immediately.

Take a resource whose last row is dated 10 March 09:00, with the clock at 12 March 16:00, and a handover to another person that took place on 11 March at 08:30. Today the new row can only say 12 March 16:00, so the former holder appears responsible for more than a day too long. With the date supplied, the row says 11 March 08:30 and the former holder's period ends there. Supplying 9 March instead gives a warning and false, with no new row and the holder untouched. Supplying 13 March is refused in the same way.

The order inside Asignar needs care. The early exit for a resource that already has the requested holder stays first and now returns true, which is what both public methods give in that case at present. The date is looked at only after that, because when nothing changes there is no row to date. The check comes before either property is assigned, so a refusal leaves the resource as it was. Asignar has to return a bool for this, and the public methods return its result instead of a fixed true. Their documented meaning of false, that nothing has been assigned, still holds.

When no date is given I skip the check entirely and use DateTime.Now as before. Applying it there could refuse a change that succeeds today, for instance if a row was written from a machine whose clock runs ahead. Releases need nothing special: they go through the same methods with null, so they accept a date as well, and the warning texts speak of an assignment change so that they fit both cases.

Finding a later row uses Any over REC_HistoricoAsignacionRecursos, which requires System.Linq. This probably loads the history of that one resource, a small cost paid only when a date is supplied. It should also take in rows added but not yet saved, so two dated changes made before saving are kept in order; that is worth confirming against the data layer.

Tests should pin down a valid past date arriving intact in Fecha, for a person, a vehicle and a release. They should also cover refusal of an earlier date, an equal date and a future one, each with the holder and the number of rows unchanged. One more should show that asking for the current holder with an old date returns true and adds nothing. The refusals go through PGMessageBox.Avisar, so how that behaves in a test run still has to be checked.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using BD;
 using PGNucleo;
 
@@ -19,8 +20,11 @@
         /// <param name="comprobarTipo">Comprueba que el tipo del recurso se puede asignar a alguno de los papeles
         /// de la persona (trabajador, cliente, contacto, empleado de contrata); si no, avisa al usuario y no asigna.
         /// Se pasa false cuando quien llama ya lo ha comprobado.</param>
+        /// <param name="fecha">Cuándo se produjo realmente el cambio; si es null, ahora. No puede ser futura ni
+        /// anterior o igual a la de otro cambio del recurso; si lo es, avisa al usuario y no asigna.</param>
         /// <returns>false si no se ha asignado</returns>
-        public static bool AsignarRecursoPersona(REC_Recurso recurso, PAC_Persona persona, bool comprobarTipo = true)
+        public static bool AsignarRecursoPersona(REC_Recurso recurso, PAC_Persona persona, bool comprobarTipo = true,
+            DateTime? fecha = null)
         {
             REC_TipoRecurso tipo = recurso.REC_TipoRecurso;
             if (comprobarTipo && persona != null &&
@@ -30,8 +34,7 @@
                 PGMessageBox.Avisar($"Los recursos de tipo {tipo.Nombre} no se pueden asignar a {persona.NombreCompleto}.", Titulo);
                 return false;
             }
-            Asignar(recurso, persona, null);
-            return true;
+            return Asignar(recurso, persona, null, fecha);
         }
 
         /// <summary>
@@ -39,32 +42,56 @@
         /// </summary>
         /// <param name="comprobarTipo">Comprueba que el tipo del recurso se puede asignar a vehículos; si no, avisa
         /// al usuario y no asigna. Se pasa false cuando quien llama ya lo ha comprobado.</param>
+        /// <param name="fecha">Cuándo se produjo realmente el cambio; si es null, ahora. No puede ser futura ni
+        /// anterior o igual a la de otro cambio del recurso; si lo es, avisa al usuario y no asigna.</param>
         /// <returns>false si no se ha asignado</returns>
-        public static bool AsignarRecursoVehiculo(VIS_Vehiculo vehiculo, REC_Recurso recurso, bool comprobarTipo = true)
+        public static bool AsignarRecursoVehiculo(VIS_Vehiculo vehiculo, REC_Recurso recurso, bool comprobarTipo = true,
+            DateTime? fecha = null)
         {
             if (comprobarTipo && vehiculo != null && !recurso.REC_TipoRecurso.AsignableAVehiculo)
             {
                 PGMessageBox.Avisar($"Los recursos de tipo {recurso.REC_TipoRecurso.Nombre} no se pueden asignar a vehículos.", Titulo);
                 return false;
             }
-            Asignar(recurso, null, vehiculo);
-            return true;
+            return Asignar(recurso, null, vehiculo, fecha);
         }
 
-        private static void Asignar(REC_Recurso recurso, PAC_Persona persona, VIS_Vehiculo vehiculo)
+        private static bool Asignar(REC_Recurso recurso, PAC_Persona persona, VIS_Vehiculo vehiculo, DateTime? fecha)
         {
             if (recurso.PAC_Persona == persona && recurso.VIS_Vehiculo == vehiculo)
-                return;
+                return true;
+            if (fecha != null && !ComprobarFecha(recurso, fecha.Value))
+                return false;
             recurso.PAC_Persona = persona;
             recurso.VIS_Vehiculo = vehiculo;
             recurso.REC_HistoricoAsignacionRecursos.Add(new REC_HistoricoAsignacionRecurso
             {
-                Fecha = DateTime.Now,
+                Fecha = fecha ?? DateTime.Now,
                 PAC_Persona = persona,
                 VIS_Vehiculo = vehiculo,
                 Observaciones = persona != null ? "Asignado a " + persona.NombreCompleto
                               : vehiculo != null ? "Asignado al vehículo " + vehiculo.Matricula : "Liberado"
             });
+            return true;
+        }
+
+        /// <summary>
+        /// Comprueba que el cambio se puede registrar con esa fecha: no puede ser futura y tiene que ser posterior a
+        /// todas las filas del histórico del recurso, porque cada asignación dura hasta la fila siguiente.
+        /// </summary>
+        private static bool ComprobarFecha(REC_Recurso recurso, DateTime fecha)
+        {
+            if (fecha > DateTime.Now)
+            {
+                PGMessageBox.Avisar("La fecha del cambio de asignación no puede ser futura.", Titulo);
+                return false;
+            }
+            if (recurso.REC_HistoricoAsignacionRecursos.Any(h => h.Fecha >= fecha))
+            {
+                PGMessageBox.Avisar("La fecha debe ser posterior al último cambio de asignación del recurso.", Titulo);
+                return false;
+            }
+            return true;
         }
     }
 }
